The export functions offer only an "Excel|*.xls" target, but they save the new workbook with SaveCopyAs, which writes it in whatever format the workbook already has. On current spreadsheet versions a new workbook defaults to the newer Open XML format, so the file is named .xls but holds other content. Opening it gives an extension-mismatch warning, and tools that expect a real .xls cannot read it. All four ExportExcels overloads should write a genuine Excel 97-2003 file to the chosen path. They should also replace an existing file without a hidden prompt stalling the export.

All four ExportExcels overloads follow the same flow. They show a SaveFileDialog with DefaultExt "xls" and the filter "Excel|*.xls", create the application object, add a one-sheet workbook with xlWBATWorksheet, fill it, autofit the columns, and then save it. The save step sets myBook.Saved = true and calls myBook.SaveCopyAs(strPath). SaveCopyAs takes only a file name. It has no format argument, so it writes the workbook in the format the workbook already carries. For a workbook made by Workbooks.Add, that format is the application's default for new workbooks.

On the older 97-2003 generation of the spreadsheet application that default was the binary .xls format, and the code worked as intended. On any later version the default is the zipped Open XML workbook. The file saved under the user's .xls name then holds Open XML content. When it is opened, the application warns that the format and the extension do not match. Other readers that go by the extension and expect the binary format reject the file. So every export asks for .xls and, on a modern install, delivers something else. That is a real defect in the save step, not a matter of taste.

The fix is to state the format explicitly. I will replace SaveCopyAs with Workbook.SaveAs and pass Excel.XlFileFormat.xlExcel8, the Excel 97-2003 workbook format that matches the .xls extension. The format argument is the second parameter of SaveAs, and all the others are optional. The file already relies on optional COM arguments, as in books.Open(strPathFile), so a call with only the path and the format fits the existing style and interop usage. I choose xlExcel8 over xlWorkbookNormal because xlExcel8 names the 97-2003 binary format directly. xlWorkbookNormal reads more like "the normal format", which is exactly the ambiguity that caused this problem.

Two alternatives come to mind from the code itself. One is to change the dialog filter to *.xlsx and keep SaveCopyAs. That would only move the mismatch: on an older install the default is still binary, and the name would again disagree with the content. It would also change what users are offered, and ImportCard, which filters on *.xls, would no longer match the files the program exports. The other alternative is to change the application's default save format before Workbooks.Add. That alters a user-level setting of the spreadsheet application for the rest of the session, and possibly beyond it, to fix one save. Passing the format to SaveAs is the narrowest change that makes content and extension agree on every version.

SaveAs differs from SaveCopyAs in one respect that matters here. If a file already exists at the target path, SaveAs asks whether to replace it. When saving to the older format, it may also show a compatibility dialog. The application object here is never made visible, so either prompt would sit on a hidden window. The export would then appear to hang, and the UI thread would be blocked inside the COM call. The SaveFileDialog has already asked the user about overwriting, because OverwritePrompt is on by default, so a second question is redundant anyway. I will set oExcelApp.DisplayAlerts = false right before the save. With alerts off, SaveAs takes the default answer, which replaces the existing file, and the compatibility check stays silent. That preserves what the user sees today: an existing file at the chosen path is replaced without further questions.

I place DisplayAlerts = false inside the try block, directly before the save, rather than just after the application is created. That keeps each method's change to one spot and leaves the cell-writing part untouched. It also means the switch is already in effect on the failure path. If SaveAs throws, the catch block shows "export Error！" plus the message and oExcelApp.Quit() then runs, and Quit will not stop to ask about unsaved changes. I keep myBook.Saved = true for the same reason. It is harmless before a successful SaveAs, which marks the workbook saved anyway, and it keeps the failure path as quiet as it is now.

An example makes the difference concrete. Suppose a user exports a grid with two columns and three rows to C:\data\cards.xls on a current install. Today the headers go to row 1 and the three rows go to rows 2 to 4. SaveCopyAs then writes an Open XML package under the .xls name, and the file begins with the zip signature "PK". Opening it shows the mismatch warning. With the new lines the same sheet contents are written with xlExcel8, and the file begins with the compound-document signature D0 CF 11 E0, which is the binary .xls layout. If cards.xls already existed, today's SaveCopyAs replaces it. With the new lines SaveAs also replaces it, and it does not raise a hidden prompt.

The cell contents do not change. The DataGridView overload still writes raw cell values. The DataTable overload still writes ToString text. The ListView overload and the callback overload still prefix each cell with an apostrophe so that text like "007" stays text. The binary format keeps apostrophe-prefixed literals and numbers the same way. The one practical limit of the 97-2003 format is its sheet size of 65536 rows and 256 columns. An export larger than that cannot be represented as an .xls file at all. In that case SaveAs fails or truncates under the application's own rules, and the existing catch block reports the failure. Since the dialog only offers .xls, that limit was always the intended contract; today it is simply being masked by the wrong format.

The return values and message texts stay the same. The DataGridView, ListView and callback overloads still return false after a save failure and true otherwise. The DataTable overload still returns nothing and only shows the message box. The "Create Excel File Fail" path and the dialog-cancel path are outside the save step and are untouched.

The header comment at the top of the file says the shared flow saves "a copy" and quits. After the change that is no longer true, so I will reword it to say the workbook is saved in the 97-2003 format that the .xls extension names. The long comment in the DataGridView overload describes Saved = true and SaveCopyAs. I will rewrite it to explain the alert switch and the explicit format, and add shorter comments in the other three overloads so the reason for the format argument is not lost.

ImportCard needs no change. It opens whatever file the user picks with Workbooks.Open, and the application detects the content regardless of the extension. Files produced by the fixed exporter are genuine .xls and still pass its *.xls filter, so a round trip keeps working.

A test should export a small fixed source through each overload to a temporary .xls path. It should then check that the file starts with D0 CF 11 E0 rather than "PK", and that reopening it through Workbooks.Open gives the same header row and data rows. A second case should export to a path that already holds a file and assert that the call returns promptly, returns true, and leaves the new content in place.

@@ -4,7 +4,8 @@
  * each data row as nine cell texts to InsertLine, counting the rows it accepts. The four
  * ExportExcels overloads share one flow: ask for a target path, start the application, add a
  * one-sheet workbook, write a header row and then one row per source item, autofit the columns,
- * save a copy and quit. The methods show their own message boxes and call Application.DoEvents, so
+ * save the workbook in the Excel 97-2003 format that the .xls extension names, and quit. The
+ * methods show their own message boxes and call Application.DoEvents, so
  * they must run on the UI thread.
  */
 using System;
@@ -183,11 +184,16 @@
             {
                 try
                 {
-                    // Marking the workbook as saved stops the application from prompting about
-                    // unsaved changes when Quit runs. SaveCopyAs then writes the file to the
-                    // chosen path.
+                    // Alerts are switched off so that an existing file at the chosen path is
+                    // replaced, and the compatibility check stays silent, without a prompt on the
+                    // hidden application window blocking the save. Marking the workbook as saved
+                    // stops the application from prompting about unsaved changes when Quit runs.
+                    // SaveAs is given the Excel 97-2003 format so the file content matches the
+                    // .xls extension; a new workbook otherwise keeps the application's default
+                    // format, which on newer versions is not .xls.
+                    oExcelApp.DisplayAlerts = false;
                     myBook.Saved = true;
-                    myBook.SaveCopyAs(strPath);
+                    myBook.SaveAs(strPath, Excel.XlFileFormat.xlExcel8);
                 }
                 catch (Exception ex)
                 {
@@ -249,8 +255,11 @@
             {
                 try
                 {
+                    // Save as a real Excel 97-2003 file to match the .xls extension, without
+                    // hidden overwrite or compatibility prompts.
+                    oExcelApp.DisplayAlerts = false;
                     myBook.Saved = true;
-                    myBook.SaveCopyAs(strPath);
+                    myBook.SaveAs(strPath, Excel.XlFileFormat.xlExcel8);
                 }
                 catch (Exception ex)
                 {
@@ -314,8 +323,11 @@
             {
                 try
                 {
+                    // Save as a real Excel 97-2003 file to match the .xls extension, without
+                    // hidden overwrite or compatibility prompts.
+                    oExcelApp.DisplayAlerts = false;
                     myBook.Saved = true;
-                    myBook.SaveCopyAs(strPath);
+                    myBook.SaveAs(strPath, Excel.XlFileFormat.xlExcel8);
                 }
                 catch (Exception ex)
                 {
@@ -383,8 +395,11 @@
             {
                 try
                 {
+                    // Save as a real Excel 97-2003 file to match the .xls extension, without
+                    // hidden overwrite or compatibility prompts.
+                    oExcelApp.DisplayAlerts = false;
                     myBook.Saved = true;
-                    myBook.SaveCopyAs(strPath);
+                    myBook.SaveAs(strPath, Excel.XlFileFormat.xlExcel8);
                 }
                 catch (Exception ex)
                 {
